The "fr…" and "fY…" syllables each carry their own full copy of the vowel-sign codes, although every entry is just the plain "f" syllable with one extra code after the consonant. A correction to a vowel sign has to be made three times, and a missed copy shows up as a wrong glyph on only some keys. The vowel signs should be written down once, with both conjunct families following from them. Every syllable must give exactly the code it gives today, in both modes, and null, empty or unknown input must still give "-".

The chain in RefineLetter holds what is really one vowel table several times over. The plain rows pair "fa" with "*", "f" with "*a", "faa" with "*d" and "fA" with "*e". The "fr" rows repeat this as "*%", "*%a", "*%d" and "*%e", and the "fY" rows repeat it again as "*H", "*Ha", "*Hd" and "*He". The only difference is a "%" or an "H" directly after the consonant code "*".

The pattern also holds where a sign stands in front of the consonant. "fI" gives "ff*", "frI" gives "ff*%" and "fYI" gives "ff*H". "fYe" gives "f*H" and "fre" gives "f*%", so the extra code always sits directly after the "*" and never before the prefix. That makes the rule simple: take the plain code and put the join code behind its "*". A plain code with no "*" or with two of them would break it, so every plain row has to be checked for exactly one; the ones that start with "f" all have one.

I see two ways to get rid of the copies. One is a separate suffix table that builds all three families, including the plain one. That means rewriting the plain rows too, and encoding for each vowel what goes before and after the consonant. The other is to leave the plain rows as the single source and derive the conjuncts from them. I prefer the second, because the plain rows stay readable as whole codes and the risk is confined to the two derived families.

So anything starting with "fr" or "fY" that reaches the end of the chain goes to a private helper, RefineConjunct, with the remaining letters and the join code. The helper asks RefineLetter for "f" plus those letters and inserts the join code. For "frA", today's row returns "*%e" directly. Under the new lines the remainder is "A", the plain row for "fA" gives "*e", and inserting "%" gives "*%e". A bare "fr" leaves an empty remainder, which becomes "f", gives "*a" and ends as "*%a", as now.

The special mode needs care. "fru" and "fruu" are ambiguous: outside special mode they are plain syllables with their own rows, and inside it they return "-". Those two special-mode rows have to stay ahead of the new "fr" branch, since composition would otherwise read "fru" as "fr" plus "u" and produce a code where callers get "-" today. By contrast "fYru", "fYruu", "frru" and "frruu" ignore the flag at present. The helper therefore always asks for the plain syllable with the flag off. With "fYruu" and true, today's answer is "*HDD"; the new path looks up "fruu" with false, gets "*DD" and returns "*HDD". Passing the caller's flag through would turn that into "-", and the main form does ask for its "Yruu" derivative with true.

The second trap is stacked conjuncts. "fYra" matches no row today and gives "-". A naive lookup would ask for "fra", which is itself a conjunct now, and return "*H%". The helper therefore rejects a remainder that starts with "Y", and one that starts with "r" unless it is exactly "ru" or "ruu". This also means the call back into RefineLetter can only land on a plain row or on the final "-", so the recursion never goes deeper than one level. An unknown remainder comes back as "-", which holds no "*" and passes through the replacement untouched.

Null input falls through every comparison today and ends at "-". StartsWith would throw on it, so both new branches test for null first. The prefix tests have to be ordinal as well, because the existing == comparisons are exact and a culture-sensitive prefix match could accept something the chain refuses now. That needs System imported for StringComparison.

The trailing notes on the conjunct rows go away with them. I don't regret that much: the one for "fYu" and the one for "fYuu" are both "fkHQ" although the codes differ, so they are no reliable reference. The method's signature stays as it is, so the calls in the main form that pass a syllable and a flag still compile.

A test should pin all the conjunct syllables to their present codes with the flag both on and off, since no output is meant to move. Beyond that it should cover "fru" and "fruu" in both modes, "frru" and "fYruu" with true, the stacked forms "fYra", "frYa", "fYr" and "frr" giving "-", and null and empty input. "fra" with false deserves a line too, because the form asks for that one literally and must keep getting "*%".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace EldaTro.clsREight
@@ -20,8 +21,6 @@
 			// vowel-sign prefix "f" before the consonant code "*". For example, "fYo" gives "f" +
 			// "*H" + "d" = "f*Hd".
 			if (SingText == "fa") {RetVal = "*";}			// fk 
-			else if (SingText == "fra") {RetVal = "*%";}	// fk%
-			else if (SingText == "fYa") {RetVal = "*H";}	// fkH
 			else if (SingText == "f") {RetVal = "*a";}		// fka 
 			else if (SingText == "faa") {RetVal = "*d";}	// fkd 
 			else if (SingText == "fA") {RetVal = "*e";}		// fke 
@@ -40,45 +39,32 @@
 			else if (SingText == "fruu" && isSpecialModeActive == false){RetVal = "*DD";}	// fkDD
 			else if (SingText == "fI") {RetVal = "ff*";}	// ffk
 			else if (SingText == "I") {RetVal = "ff";}		// ff
-			else if (SingText == "fr") {RetVal = "*%a";}	// fk%a
-			else if (SingText == "fraa") {RetVal = "*%d";}	// fk%d
-			else if (SingText == "frA") {RetVal = "*%e";}	// fk%e
-			else if (SingText == "frAa") {RetVal = "*%E";}	// fk%E
-			else if (SingText == "fri") {RetVal = "*%s";}	// fk%s
-			else if (SingText == "frii") {RetVal = "*%S";}	// fk%S
+			// These two must stay ahead of the "fr" branch below, which would read them as
+			// "fr" + "u" and "fr" + "uu" and build a code for them.
 			else if (SingText == "fru" && isSpecialModeActive == true){RetVal = "-";}		// fk%Q
 			else if (SingText == "fruu" && isSpecialModeActive == true){RetVal = "-";}		// fk%Q
-			else if (SingText == "fre") {RetVal = "f*%";}	//f$k%
-			else if (SingText == "frei") {RetVal = "f*%a";}	//f$k%k
-			else if (SingText == "fro") {RetVal = "f*%d";}	//f$k%d
-			else if (SingText == "froe") {RetVal = "f*%da";}	//f$k%dk
-			else if (SingText == "frau") {RetVal = "f*%!";}	//f$k%!
-			else if (SingText == "fraau") {RetVal = "*%!";}	//fk%!
-			else if (SingText == "frru") {RetVal = "*%D";}	//fk%D
-			else if (SingText == "frruu") {RetVal = "*%DD";}	//fk%DD
-			else if (SingText == "frI") {RetVal = "ff*%";}	//fk%
-			else if(SingText == "fY"){RetVal = "*Ha";}		// fkHk
-			else if (SingText == "fYaa") {RetVal = "*Hd";}		//fkHd
-			else if (SingText == "fYA") {RetVal = "*He";}		//fkHe
-			else if (SingText == "fYAa") {RetVal = "*HE";}		//fkHE
-			else if (SingText == "fYi") {RetVal = "*Hs";}		//fkHS
-			else if (SingText == "fYii") {RetVal = "*HS";}		//fkHs
-			else if (SingText == "fYu") {RetVal = "*Hq";}		//fkHQ
-			else if (SingText == "fYuu") {RetVal = "*HQ";}		//fkHQ
-			else if (SingText == "fYe") {RetVal = "f*H";}		//f$kH
-			else if (SingText == "fYei") {RetVal = "f*Ha";}		//f$kH
-			else if (SingText == "fYo") {RetVal = "f*Hd";}		//f$kHd
-			else if (SingText == "fYoe") {RetVal = "f*Hda";}		//f$kH
-			else if (SingText == "fYau") {RetVal = "f*H!";}		//f$kH!
-			else if (SingText == "fYaau") {RetVal = "*H!";}		//fkH!
-			else if (SingText == "fYru") {RetVal = "*HD";}		//fkHD
-			else if (SingText == "fYruu") {RetVal = "*HDD";}	//fkHDD
-			else if (SingText == "fYI") {RetVal = "ff*H";}		//ffkH
+			else if (SingText != null && SingText.StartsWith("fr", StringComparison.Ordinal)) {RetVal = RefineConjunct(SingText.Substring(2), "%");}
+			else if (SingText != null && SingText.StartsWith("fY", StringComparison.Ordinal)) {RetVal = RefineConjunct(SingText.Substring(2), "H");}
 			else {RetVal = "-";}
 			
 			
 			// "-" covers both no match and the special-mode exclusions.
 			return RetVal;
 		}
+
+		/// <summary>
+		/// Builds a conjunct from the plain "f" syllable with the same vowel, by putting JoinCode
+		/// straight after the consonant code "*". Gives "-" where there is no such plain syllable.
+		/// </summary>
+		private string RefineConjunct(string VowelPart, string JoinCode)
+		{
+			// A further "Y" or "r" would stack a second conjunct. Only "ru" and "ruu" are vowels.
+			if (VowelPart.StartsWith("Y", StringComparison.Ordinal)) {return "-";}
+			if (VowelPart.StartsWith("r", StringComparison.Ordinal) && VowelPart != "ru" && VowelPart != "ruu") {return "-";}
+
+			// Always false here: "frru" and "fYru" give the same code in special mode.
+			string PlainCode = RefineLetter("f" + VowelPart, false);
+			return PlainCode.Replace("*", "*" + JoinCode);
+		}
 	}
 }
